The latest and simulation chromatogram lists in the import dialog are each set up by their own copy of the same code, so a change to how streams are listed or filtered must be made twice. Have that setup stated once, with both lists showing the same streams as today.

The getter builds two view sources in the same way. Each branch creates a DataGridCollectionViewSource, points it at the analyzer's stream table and installs a filter that calls StreamHasChromatogram. The only real difference is the table handed to that filter: chromatogram for Latest, sim_chrom for Simulation. The comment explaining the filter sits on the Latest branch alone, although the rule holds for both, and nothing stops the two copies from drifting apart.

I move the construction into one private method and leave the null checks and the two cached fields in the getter, so each view is still built on first request and then reused. Folding the two cases into one would mix up their separate caches. The Archived case has no stream table setup, so it stays as it is.

The method should not simply take a DataTable. Today the lambda reads the table through AnalyzerContext each time a row is tested, while the stream table is read once, when the view is built. Passing the table itself would fix it at build time, which could matter if the connection's tables are ever replaced. I pass a System.Func<DataTable> and call it inside the filter, so that timing is kept. One small shift remains: the field is now assigned only after the view source is complete. If setup throws, the next request tries again, where today it would return the half-built object left in the field.

Take a stream row with this application's id and stream_id 3, where chromatogram has a matching row and sim_chrom has none. Under the present lines the Latest view shows it and the Simulation view hides it, and the new lines give the same, because each call supplies its own table. A test should pin down that pair, so that swapped tables would be caught, and also check that asking twice for the same source returns the same instance.

@@ -90,13 +90,7 @@
 				{
 					case ChromSourceType.Latest:
                         if (_latestChromCollectionViewSource == null) {
-                            _latestChromCollectionViewSource = new DataGridCollectionViewSource();
-                            _latestChromCollectionViewSource.Source = GcModel.AnalyzerContext.Analyzer.DbConnection.stream;
-                            // A stream row with this application's id and stream_id 3 passes only
-                            // if the chromatogram table holds a row with the same application id
-                            // and stream_id 3.
-                            _latestChromCollectionViewSource.View.Filter = item =>
-                                StreamHasChromatogram(item as DataRowView, GcModel.AnalyzerContext.Analyzer.DbConnection.chromatogram);
+                            _latestChromCollectionViewSource = CreateStreamViewSource(() => GcModel.AnalyzerContext.Analyzer.DbConnection.chromatogram);
                         }
 					    return _latestChromCollectionViewSource;
 
@@ -105,10 +99,7 @@
 
 					case ChromSourceType.Simulation:
                         if (_simulationChromCollectionViewSource == null) {
-                            _simulationChromCollectionViewSource = new DataGridCollectionViewSource();
-                            _simulationChromCollectionViewSource.Source = GcModel.AnalyzerContext.Analyzer.DbConnection.stream;
-                            _simulationChromCollectionViewSource.View.Filter = item =>
-                                StreamHasChromatogram(item as DataRowView, GcModel.AnalyzerContext.Analyzer.DbConnection.sim_chrom);
+                            _simulationChromCollectionViewSource = CreateStreamViewSource(() => GcModel.AnalyzerContext.Analyzer.DbConnection.sim_chrom);
                         }
 					    return _simulationChromCollectionViewSource;
 
@@ -191,6 +182,18 @@
 				&& chromTable.AsEnumerable().Any(chromRow =>
 					(int)chromRow["application_id"] == _gcApplication.Id
 					&& (int)chromRow["stream_id"] == (int)streamRow.Row["stream_id"]);
+		}
+
+		/// <summary>
+		/// Lists this application's streams that have a row with the same stream_id in the
+		/// chromatogram table. The table is fetched anew for each stream row that is tested.
+		/// </summary>
+		private DataGridCollectionViewSource CreateStreamViewSource(System.Func<DataTable> getChromTable)
+		{
+			var viewSource = new DataGridCollectionViewSource();
+			viewSource.Source = GcModel.AnalyzerContext.Analyzer.DbConnection.stream;
+			viewSource.View.Filter = item => StreamHasChromatogram(item as DataRowView, getChromTable());
+			return viewSource;
 		}
 
 		/// <summary>
